When the view for column resolution cannot be set up, the error returned to the super user stops at the second nested cause, so anything deeper is silently lost, and that is often the database's own explanation. Report deeper causes as well, each on its own line after the existing text, leaving out blank or immediately repeated messages. Failures with two or fewer nested causes must read exactly as today.

A SqlPreviewSetupException is turned into a BadRequestException whose text is one interpolated string: the exception's own message with a colon, then the message of its inner exception, then the message of the exception inside that. The depth is fixed by the expression itself, so a third nested cause has nowhere to go. The original exception is not handed to the BadRequestException either, which means a message left out of the string is gone for whoever receives the error. For someone trying to correct their SQL, the innermost message is probably the most useful one.

Adding a third null-conditional hop to the interpolation would only move the limit, and it would append another empty line to every shallow failure. Rebuilding the whole text as a plain join over the existing causes would be tidier, but it would drop the empty lines that a missing cause leaves now, and so alter messages that are fine as they are. I therefore keep the first three slots exactly as they stand and walk the chain only from the third nested cause onwards. That walk needs a loop, so it goes in a private helper and the catch block just throws with the result. The comment about two levels becomes false and has to change with it.

Take a failure "Setup failed" wrapping "Create failed", wrapping "Batch failed", wrapping "Invalid column name 'Foo'". At present the text is "Setup failed:\nCreate failed\nBatch failed", and the column name never appears. With the loop it becomes "Setup failed:\nCreate failed\nBatch failed\nInvalid column name 'Foo'". A bare "Setup failed" with no inner exception gives "Setup failed:\n\n" both before and after, because the loop has nothing to start from.

Wrappers sometimes copy the message of what they wrap, so a deeper message equal to the last one displayed is skipped, as is one that is blank. If the fourth nested cause above also said "Invalid column name 'Foo'", the line would appear once. The comparison is only with the immediately preceding text, so the same words recurring further apart still show; I prefer that to hiding part of the sequence. I do not apply the rule to the first two nested causes, since a repeat there is printed today and should stay. The loop ends when an exception has no inner one, and following InnerException gives only the first branch of an aggregate, just as the present expression does.

Tests should pin the exact text for zero, one and two nested causes, including the empty lines, and then for three and four distinct causes in order. One more case should put a blank message and a repeated one below the second level and check that neither adds a line. The exception type stays BadRequestException, and the catch still names only SqlPreviewSetupException, so other failures keep passing through. The constructor is untouched, so the container registration and the direct construction in MasterContext need no change.

@@ -51,9 +51,8 @@
             }
             catch (SqlPreviewSetupException e)
             {
-                // The message includes up to two levels of inner messages, and a missing inner
-                // exception leaves an empty line. Other exception types pass through unchanged.
-                throw new BadRequestException($"{e.Message}:\n{e.InnerException?.Message}\n{e.InnerException?.InnerException?.Message}");
+                // Other exception types pass through unchanged.
+                throw new BadRequestException(DescribeSetupFailure(e));
             }
 
         }
@@ -68,5 +67,30 @@
                 throw new NotAuthorisedException("You are not authorised to edit post-sync tasks.");
             }
         }
+
+        /// <summary>
+        /// Lists the failure's message and those of all its nested causes, outermost first. The
+        /// first two causes always have a line, which is empty when the cause is missing. Deeper
+        /// causes get a line only when they add something to the text.
+        /// </summary>
+        private static string DescribeSetupFailure(SqlPreviewSetupException failure)
+        {
+            var firstCause = failure.InnerException;
+            var secondCause = firstCause?.InnerException;
+            var description = $"{failure.Message}:\n{firstCause?.Message}\n{secondCause?.Message}";
+
+            var lastMessage = secondCause?.Message;
+            for (var cause = secondCause?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapping exception may simply repeat the message of the one it wraps.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && cause.Message != lastMessage)
+                {
+                    description += $"\n{cause.Message}";
+                    lastMessage = cause.Message;
+                }
+            }
+
+            return description;
+        }
     }
 }
